A shortcut object that carries only its display text, such as {"display": "Ctrl+Shift+K"} with no key_code or modifiers, is read today as a successful read of no shortcut. The binding is silently dropped even though the text states it plainly. Such objects can come from hand-edited or externally produced sync data. When the structured fields are missing, reading should recover the shortcut from a readable display string made of modifier names and a key joined by "+". Objects whose display cannot be understood should behave exactly as they do now. Output and the structured path stay as they are.

Today TryRead has an early exit. If the object is empty, or if both obj["key_code"] and obj["modifiers"] are null, it returns true and leaves shortcut null. ToJson always writes "display" next to the structured fields, but TryRead ignores it, and a closing comment says the display text is not read back. So an object with only a display string reads exactly like an empty object. The caller in the settings sync then sees "no shortcut", and the binding disappears without any failure being reported.

The information is not really missing in that case. A string like "Ctrl+Shift+K" names two modifiers and a key. I want to use it only when the structured fields are absent. When key_code or modifiers is present, the structured path stays in charge and the display is still ignored. That keeps everything ToJson writes reading back the same way, because ToJson always emits key_code whenever it has a shortcut.

I could also try a display fallback when key_code is present but invalid. I decide against it. Today an invalid key_code makes the read fail, and a caller may depend on that failure to spot corrupt data. Turning that failure into a success would change a result the task does not ask me to change. The fallback therefore sits only inside the existing early-exit branch. That branch still returns true in every case, and it only fills shortcut when the display parses. An unreadable display, a non-string display, or no display at all gives the same true-with-null result as before.

For the key token I want the same guarding the structured path already has. That path refuses numeric strings, because Enum.TryParse would take them as raw enum values, and it refuses Key.None. I pull that condition into a small helper, TryParseKeyName, that takes an ignoreCase argument. The structured path calls it with ignoreCase false, so key_code matching stays case-sensitive and its results are unchanged. The display path calls it with ignoreCase true, because display text is written for people and "k" or "f5" should still mean Key.K and Key.F5. The comment about numeric strings and Key.None moves into the helper with the condition it describes. The remaining checks on key_code, that it is a JsonValue holding a string, stay in TryRead.

Modifier names in display text are looser than the four fixed names in s_modifiers. People write "Ctrl" as well as "Control", "Option" for Alt, and "Cmd", "Command" or "Super" for Meta. I add a separate dictionary, s_displayModifiers, built with StringComparer.OrdinalIgnoreCase. I do not loosen s_modifiers itself. That array defines the stored spelling: ToJson writes it and the structured read matches it case-sensitively, and I do not want to change what counts as valid stored data there.

The display parser, TryParseDisplay, splits on '+' with StringSplitOptions.TrimEntries. Any empty part makes it fail. That covers an empty string, which splits to a single empty part, and also doubled or trailing separators. Every part before the last must be a known modifier alias, and repeated modifiers simply OR the same flag, as in the structured path. The last part must pass TryParseKeyName. A shortcut whose key is the plus sign itself, written "Ctrl++", splits into "Ctrl", "" and "", so it fails and the object keeps reading as no shortcut. I accept that, since nothing is lost compared with today.

Two examples. {"display": "Ctrl+Shift+K"} currently returns true with shortcut null. With the new lines it returns true with (Control | Shift, Key.K). {"key_code": "K", "display": "Alt+F4"} returns (None, Key.K) both before and after, because key_code is present and the display is never consulted. {"display": "Hyper+K"} fails on the unknown modifier and keeps today's true with null.

The header comment needs updating, because it states that an object with neither key nor modifiers is read as no shortcut. It should now say that such an object yields no shortcut unless its display text names one. The closing comment becomes "not read back when key_code or modifiers are present". With the new branch, the old unqualified wording would be false.

Tests should pin down several things. Display-only objects should parse with mixed case and with aliases such as "cmd+shift+p". An unparsable or non-string display should still give true with null. A present key_code should win over any display. Numeric keys such as "Ctrl+5" should be refused as the final token, since "5" is rejected before Enum.TryParse sees it and the object stays true with null. The structured path should keep rejecting lowercase key_code and modifier names it rejected before. A round trip of ToJson output through TryRead should give identical results.

The helpers are private, and the signatures of ToJson and TryRead are unchanged. The call sites in the settings sync keep compiling and keep getting the same results for everything ToJson produces. The only difference they can see is that display-only objects with readable text now yield a shortcut instead of null.

@@ -1,7 +1,9 @@
 /*
  * Converts a keyboard shortcut to and from a JSON object holding a key name, a list of modifier
  * names and display text. An absent shortcut writes an empty object. TryRead counts that object,
- * or one with neither key nor modifiers, as a successful read of no shortcut.
+ * or one with neither key nor modifiers, as a successful read; such an object yields no shortcut
+ * unless its display text names one, such as "Ctrl+Shift+K", in which case the shortcut is
+ * recovered from that text.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Input;
@@ -21,6 +23,23 @@
         ("shift", KeyModifiers.Shift),
         ("meta", KeyModifiers.Meta)
     ];
+
+    /// <summary>
+    /// Modifier spellings accepted in display text, matched case-insensitively. Only used when
+    /// the structured fields are absent; the stored names stay those in s_modifiers.
+    /// </summary>
+    private static readonly Dictionary<string, KeyModifiers> s_displayModifiers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ctrl"] = KeyModifiers.Control,
+        ["control"] = KeyModifiers.Control,
+        ["alt"] = KeyModifiers.Alt,
+        ["option"] = KeyModifiers.Alt,
+        ["shift"] = KeyModifiers.Shift,
+        ["meta"] = KeyModifiers.Meta,
+        ["cmd"] = KeyModifiers.Meta,
+        ["command"] = KeyModifiers.Meta,
+        ["super"] = KeyModifiers.Meta,
+    };
 
     public static JsonObject ToJson((KeyModifiers Modifiers, Key Key, string Display)? shortcut) {
         if (shortcut is not (var modifiers, var key, var display))
@@ -51,11 +70,14 @@
         }
         if (obj.Count == 0 || (obj["key_code"] == null && obj["modifiers"] == null))
         {
+            // An unreadable or missing display still counts as a successful read of no shortcut.
+            if (obj["display"] is JsonValue displayNode && displayNode.TryGetValue<string>(out var display) && TryParseDisplay(display, out var recovered))
+            {
+                shortcut = recovered;
+            }
             return true;
         }
-        // Numeric strings are refused because Enum.TryParse would accept them as raw enum values;
-        // Key.None is refused too.
-        if (obj["key_code"] is not JsonValue keyNode || !keyNode.TryGetValue<string>(out var keyName) || int.TryParse(keyName, out _) || !Enum.TryParse(keyName, ignoreCase: false, out Key key) || key == Key.None)
+        if (obj["key_code"] is not JsonValue keyNode || !keyNode.TryGetValue<string>(out var keyName) || !TryParseKeyName(keyName, ignoreCase: false, out var key))
         {
             return false;
         }
@@ -82,7 +104,42 @@
         {
             return false;
         }
-        // The display text is not read back.
+        // The display text is not read back when key_code or modifiers are present.
+        shortcut = (modifiers, key);
+        return true;
+    }
+
+    private static bool TryParseKeyName(string name, bool ignoreCase, out Key key) {
+        key = Key.None;
+        // Numeric strings are refused because Enum.TryParse would accept them as raw enum values;
+        // Key.None is refused too.
+        return !int.TryParse(name, out _) && Enum.TryParse(name, ignoreCase, out key) && key != Key.None;
+    }
+
+    /// <summary>
+    /// Reads display text of the form "Mod+Mod+Key": every part but the last must be a known
+    /// modifier spelling and the last must name a key. Empty parts fail the parse.
+    /// </summary>
+    private static bool TryParseDisplay(string display, out (KeyModifiers Modifiers, Key Key) shortcut) {
+        shortcut = default;
+        var parts = display.Split('+', StringSplitOptions.TrimEntries);
+        if (Array.Exists(parts, part => part.Length == 0))
+        {
+            return false;
+        }
+        var modifiers = KeyModifiers.None;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            if (!s_displayModifiers.TryGetValue(parts[i], out var modifier))
+            {
+                return false;
+            }
+            modifiers |= modifier;
+        }
+        if (!TryParseKeyName(parts[^1], ignoreCase: true, out var key))
+        {
+            return false;
+        }
         shortcut = (modifiers, key);
         return true;
     }
